Today the status icon factory leaves the form's icon alone whenever it already has the type that fits the version. That suits routine calls, but a caller who needs a fresh icon cannot get one: if one device is swapped for another of the same version, or the icon the form holds has already been disposed, the old object stays. Let a caller explicitly ask for a new icon of the right type, for every version and for the no-device case. Existing calls must behave exactly as they do now, and the choice of icon per version must not change.

The factory does two jobs in one call. It picks an icon type from the form's version, and it then decides whether the icon the form already holds may stay. The second decision rests on type alone: HandleA3 returns at once if StatusIcon is a model.A3.StatusIcon, HandleA6 and HandleB1 do the same with their own types, and HandleAnyConfigVersionDefaultIcon goes on only if the icon is null or not exactly a StatusIconNoDevice. Nothing passed to Create can influence that.

For routine calls this is the right behaviour, since rebuilding an icon every time would be wasteful and probably visible to the user. The gap is that type says nothing about the condition of the object. An icon that something else has disposed, while the form still refers to it, passes the type check and is handed back as if it were usable. Likewise, when one device is replaced by another of the same version, the icon built for the first one stays. Whether the icons carry state from the earlier device still has to be checked, but a caller who knows that it wants a new one has no way to say so here.

A caller could work around this by disposing the icon and setting StatusIcon to null before calling Create. That spreads the replacement rule, old icon disposed first and new one assigned after, to places outside the factory, and forgetting the null step gives precisely the disposed-but-kept case above. The factory already owns that sequence, so the request belongs here as an input to the keep-or-replace decision.

I add a second Create that takes a bool named rebuild, and let the existing one-argument Create forward to it with false. An optional parameter on the existing method would also serve plain calls, but it changes the signature of a public method, which matters to anything that passes the method as a delegate or was compiled against it. The main form and the reader job tests both call Create with just the form, and those calls keep binding to the same method and get the same result.

Inside, the flag only has to reach the early returns. In the three version handlers the check becomes a test for not rebuild together with the same type test, so false leaves the condition as it was and true always falls through to the replacement. The no-device handler is written the other way round, as a condition for replacing, so there rebuild joins as a further alternative in front of the null and type tests. HandleNoDevice is called only once that condition has let it through, so it has no need of the flag. The alternative of disposing the icon and clearing the property at the top of Create would also work, but it would give the class a second place that tears icons down, next to the one each handler already has.

Take a form with version "A3" that holds an A3 icon. At present Create finds the matching type, returns early and gives back that same object, however often it is called. With the new code Create(mainForm) does the same, while Create(mainForm, true) passes the check, disposes the old icon and leaves a new A3 icon on the form, which is also what it returns. For version "A5", which is above "A3" and below "A6", the last branch applies and the no-device icon is used; a second plain call keeps it, and a call with true replaces it with another of the same type.

I leave the version branches exactly as they are. The "A7" branch can never be entered, because anything at or above "A7" has already been taken by the "A6" test, but both call HandleA6 and tidying that is a separate matter. It still has to pass the flag on, as do both calls to the default handler, the one for a missing version and the one at the end. When the icon is of a different type, or there is none yet, rebuild makes no difference, since those cases lead to a new icon anyway.

The comments need care. Each handler states that it leaves a matching icon in place, which is no longer true without a condition, so each gets the exception added. The summary on the one-argument Create stays correct, because that method still replaces only on a change of type; the new overload gets its own summary saying that with the flag set the icon is replaced even when the type already fits, and that the old one is disposed first.

Tests should pin both sides. For "A3", "A6", "B1", "A5" and an empty version, two plain calls should return the same instance, and a call with true should then return a different instance of the same type that the form's StatusIcon also refers to. One more case should dispose the held icon directly and confirm that asking for a rebuild gives a new object. It is also worth checking that a rebuild on a form with no icon yet simply creates one, as the plain call does.

@@ -13,40 +13,51 @@
         /// </summary>
         public static IDisposable Create(MainForm mainForm)
         {
+            return Create(mainForm, false);
+        }
+
+        /// <summary>
+        /// Picks the icon type by version as above. With <paramref name="rebuild"/> set, the
+        /// form's status icon is replaced by a new one even when it already is of the right type;
+        /// the old one is disposed first. Without it, an icon of the right type is kept.
+        /// </summary>
+        public static IDisposable Create(MainForm mainForm, bool rebuild)
+        {
             // A missing version means no device is connected, so the no-device icon is shown.
             if (string.IsNullOrEmpty(mainForm.RegistreraVersion))
             {
-                HandleAnyConfigVersionDefaultIcon(mainForm);
+                HandleAnyConfigVersionDefaultIcon(mainForm, rebuild);
             }
             else if (mainForm.RegistreraVersion.CompareTo("A3") <= 0)
             {
-                HandleA3(mainForm);
+                HandleA3(mainForm, rebuild);
             }
             // "B1" compares above "A6" and "A7"; it is kept out of those branches so that it
             // reaches its own, as in RegistreraConfiguratorFactory.
             else if (mainForm.RegistreraVersion != "B1" && mainForm.RegistreraVersion.CompareTo("A6") >= 0)
             {
-                HandleA6(mainForm);
+                HandleA6(mainForm, rebuild);
             }
 			else if (mainForm.RegistreraVersion != "B1" && mainForm.RegistreraVersion.CompareTo("A7") >= 0)
             {
-                HandleA6(mainForm);
+                HandleA6(mainForm, rebuild);
             }
             else if (mainForm.RegistreraVersion.CompareTo("B1") >= 0)
             {
-                HandleB1(mainForm);
+                HandleB1(mainForm, rebuild);
             }
 			else
 			{
-				HandleAnyConfigVersionDefaultIcon(mainForm);
+				HandleAnyConfigVersionDefaultIcon(mainForm, rebuild);
 			}
 			return mainForm.StatusIcon;
         }
 
-        private static void HandleA3(MainForm mainForm)
+        private static void HandleA3(MainForm mainForm, bool rebuild)
         {
-            // Leaves an icon of this type in place instead of rebuilding it each call.
-            if (mainForm.StatusIcon is model.A3.StatusIcon)
+            // Leaves an icon of this type in place instead of rebuilding it each call, unless
+            // the caller asks for a new one.
+            if (!rebuild && mainForm.StatusIcon is model.A3.StatusIcon)
                 return;
             // Disposes the old icon before replacing it, so two icons are never live on the form
             // at once.
@@ -54,28 +65,31 @@
             mainForm.StatusIcon = new model.A3.StatusIcon(mainForm);
         }
 
-        private static void HandleA6(MainForm mainForm)
+        private static void HandleA6(MainForm mainForm, bool rebuild)
         {
-            // Leaves an icon of this type in place instead of rebuilding it each call.
-            if (mainForm.StatusIcon is model.A6.StatusIcon)
+            // Leaves an icon of this type in place instead of rebuilding it each call, unless
+            // the caller asks for a new one.
+            if (!rebuild && mainForm.StatusIcon is model.A6.StatusIcon)
                 return;
             mainForm.StatusIcon?.Dispose();
             mainForm.StatusIcon = new model.A6.StatusIcon(mainForm);
         }
 
-        private static void HandleB1(MainForm mainForm)
+        private static void HandleB1(MainForm mainForm, bool rebuild)
         {
-            // Leaves an icon of this type in place instead of rebuilding it each call.
-            if (mainForm.StatusIcon is model.B1.StatusIcon)
+            // Leaves an icon of this type in place instead of rebuilding it each call, unless
+            // the caller asks for a new one.
+            if (!rebuild && mainForm.StatusIcon is model.B1.StatusIcon)
                 return;
             mainForm.StatusIcon?.Dispose();
             mainForm.StatusIcon = new model.B1.StatusIcon(mainForm);
         }
 
-        private static void HandleAnyConfigVersionDefaultIcon(MainForm mainForm)
+        private static void HandleAnyConfigVersionDefaultIcon(MainForm mainForm, bool rebuild)
         {
-            // Leaves an existing no-device icon in place instead of rebuilding it each call.
-            if (mainForm.StatusIcon == null || mainForm.StatusIcon.GetType() != typeof(model.StatusIconNoDevice))
+            // Leaves an existing no-device icon in place instead of rebuilding it each call,
+            // unless the caller asks for a new one.
+            if (rebuild || mainForm.StatusIcon == null || mainForm.StatusIcon.GetType() != typeof(model.StatusIconNoDevice))
             {
                 HandleNoDevice(mainForm);
             }
